In the gamble hammer popup, the item list is replaced by a gamble's returned items as soon as the server answers, but the rows on screen are only redrawn a moment later. In between, a tap acts on a different item from the one shown, or throws when fewer items came back than were listed, and scrolling can mix old and new rows. The list and its rows should change over together. Taps on rows while the old list is still showing should do nothing, and the gamble button must never come back with the old list in place.

The popup keeps one list, _itemInfoList, and rows refer to it by position. onClickCheck and onClickItemInfo both receive an index and use it directly on that list. This works only while the rows on screen and the list describe the same things in the same order. Every other step has to preserve that agreement, and the step that handles a gamble's answer does not.

When the answer arrives, requestGambleHammer updates the inventory through AddListItem and then immediately calls CreateItemList with the returned items. The rows are not touched there. They are set up again in refreshGamblingInfo, which is called by name through Invoke, so it runs later. Between the two, the player looks at the old rows while the data behind them is already the result.

Suppose four stacks are listed and the gamble returns a single item. A tap on the third row in that gap arrives as index 2. Today onClickCheck evaluates _itemInfoList[2] on a list with one element, which throws an ArgumentOutOfRangeException. onClickItemInfo fails in the same way when it reads the data ID to decide which tooltip to open.

The quieter variant is worse for the player. Say the gamble returns three items with counts 2, 1 and 3. The same tap on the third old row now succeeds, but it unchecks the third returned item, which the player has not been shown yet. GetItemPieceCount then gives 3 where the untouched result would give 6. The labels are recomputed from that, so part of the outcome leaks out before the reveal, and the new item ends up excluded from the next gamble by accident.

Scrolling has the same cause. The panel asks callback_changeSlotItem for a row's content by index, so a row recycled in the gap is filled from the new list while its neighbours still show the old one. A guard on the two tap handlers alone would stop the exception but leave this mixing in place. The data itself has to stay put until the rows are ready to follow.

I therefore hold the answer back instead of the reaction to it. The corrected general items and the two lists from the response go into three fields, and refreshGamblingInfo passes them to CreateItemList just before it initialises the panel. List and rows then change in the same call. The corrected counts are still worked out on arrival, while the old list is available, so that calculation needs no change.

Refreshing the panel at once would also restore agreement, but it would give up the delay, which is evidently there so the hammer effect plays before the items appear. Building a second wrapped list on arrival and swapping it in later is another option. It would mean changing what CreateItemList returns and touching everything inside it that fills the list, for the same visible result. Keeping the raw lists leaves that method and its argument order alone.

With the old list still in place, taps during the wait would at least hit the right row, yet I ignore them anyway. Checking or unchecking a stack that has just been spent means nothing, because the selection is about to be replaced. The equipment tooltip is keyed by instance index, and a consumed piece probably no longer has an inventory entry to look up. In the example, index 2 now returns before the list is read, so nothing throws, and the three returned items appear with all 6 pieces checked.

Deferring the rebuild creates one new hazard that I need to close. onFinishEffect releases _isOnClick_GambleHammer, and nothing in it guarantees that the effect outlasts the delay. With a shorter effect, the lock would open while _itemInfoList still held the spent stacks, and a quick second gamble would send them again. So onFinishEffect first checks for a waiting result, cancels the pending call and runs the refresh itself, and only then clears the lock.

The refresh also returns early when nothing is waiting. If the effect were to report completion from within its own start, the delayed call could be scheduled after the result had already been shown. In that case it finds no held lists and leaves the panel alone, rather than rebuilding from null or resetting the scroll position a second time.

Reopening the popup needs similar care. Until now a leftover delayed call after Init would only set the panel up again from whatever list was current. With held results it would overwrite the fresh stage list with items from an earlier gamble. Init therefore cancels the call and drops the held lists right before it builds its own list. Doing it there keeps the two facts together: whatever CreateItemList produces in Init is what stays on screen.

One limit remains. The inventory still changes as soon as the answer arrives, and the row component probably resolves a stack through it. A spent stack scrolled into view during the wait may therefore come up blank for that moment. That is acceptable to me, since a blank row makes no false claim, whereas today the slot shows an unrelated item. I also assume AddListItem does not empty the jewel and equipment lists it is given at some later point; that should be checked, because they are now read slightly later than before.

From outside, nothing else moves. The name UIGambleHammer is also an enum member elsewhere in the program, and I keep the class name and every existing method signature. refreshGamblingInfo in particular must keep its name, because it is called by string, and the new cancel calls use the same string. The comments claiming that the request method rebuilds the list or handles the whole result in one call stop being true, so they are reworded.

A test should drive the gap directly. With four stacks listed and one item returned, a tap on index 2 before the refresh must not throw and must leave every check flag as it was. After the refresh, the list must hold exactly the returned item, checked. A second case should fire onFinishEffect before the delay runs out and confirm that the result is in the list by the time the lock is clear. A third should call Init while a result is waiting and confirm that the stage's own items survive past the delay.

@@ -95,6 +95,20 @@
     /// Set when a gamble starts. Cleared only by onFinishEffect or by a failed request.
     /// </summary>
     private bool _isOnClick_GambleHammer;
+
+    /// <summary>
+    /// General items returned by a gamble, with corrected counts, held until refreshGamblingInfo
+    /// puts them into _itemInfoList. Non-null means the rows on screen still show the old list.
+    /// </summary>
+    private List<ItemInfo> _resultItemList;
+    /// <summary>
+    /// Jewels from the same response, set and cleared together with _resultItemList.
+    /// </summary>
+    private List<ItemInfo_Jewel> _resultJewelList;
+    /// <summary>
+    /// Equipment from the same response, set and cleared together with _resultItemList.
+    /// </summary>
+    private List<ItemInfo_Equip> _resultEquipList;
     
     /// <summary>
     /// Rare bonus per piece, indexed by star level 0 to 5. Equipment and jewels use this table.
@@ -143,6 +157,11 @@
             // The desired-item icons depend only on the current stage and character class, not on
             // the result lists.
             updateUIforDesireItemList();
+
+            // A reused popup may still wait for an earlier gamble's refresh. It is dropped here, or
+            // the old result would replace the list built below.
+            CancelInvoke("refreshGamblingInfo");
+            clearGambleResult();
 
             // The list must be built before the panel is initialised, because Init takes its row
             // count.
@@ -361,10 +380,15 @@
 
     /// <summary>
     /// Toggles one row's selection, then recomputes the piece count, labels and button state, and
-    /// redraws the visible rows.
+    /// redraws the visible rows. Ignored while a gamble result is waiting to be shown.
     /// </summary>
     private void onClickCheck(int index)
     {
+        // The rows still show the stacks that went into the gamble, and their selection is about to
+        // be replaced.
+        if (isWaitingGambleResult())
+            return;
+
         _itemInfoList[index].IsCheck = !_itemInfoList[index].IsCheck;
 
         var itemCount = GetItemPieceCount();
@@ -382,6 +406,11 @@
     /// </summary>
     private void onClickItemInfo(int index)
     {
+        // The tapped stack may already be consumed, so its instance index can no longer be relied
+        // on until the result is shown.
+        if (isWaitingGambleResult())
+            return;
+
         if (GlobalFunction.GetItemType(_itemInfoList[index].ItemInfo.mID) != ITEMTYPE.EQUIPMENT)
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowUITooltipItemDetailInfo(
                 _itemInfoList[index].ItemInfo.mID);
@@ -808,8 +837,9 @@
 
     #region 갬블 요청
     /// <summary>
-    /// Runs one gamble request in full. On success it updates the user's counters and inventory,
-    /// rebuilds the list and starts the effect; on failure it clears the click lock.
+    /// Runs one gamble request. On success it updates the user's counters and inventory, holds the
+    /// returned items for refreshGamblingInfo and starts the effect; on failure it clears the click
+    /// lock.
     /// </summary>
     private void requestGambleHammer()
     {
@@ -831,7 +861,7 @@
             }
         }
 
-        // Runs synchronously here. The whole result is handled in this call.
+        // Runs synchronously here. Counters and inventory are updated in this call, the list later.
         var res = NetModule.GambleHammer_Use(reqPacket);
         // A null response means the connection was lost. The stage is torn down, and the click
         // lock is cleared.
@@ -893,8 +923,11 @@
         itemMgr.AddListItem(res.mItemVersion, res.mListAddItem_Equip, res.mListAddItem_Jewel, res.mListAddItem);
 
         // The jewel and equipment lists from the response are shown as they are. Only the general
-        // items use the corrected counts.
-        CreateItemList(itemInfoList, res.mListAddItem_Jewel, res.mListAddItem_Equip);
+        // items use the corrected counts. The list is not rebuilt yet, because the rows on screen
+        // index into it until refreshGamblingInfo redraws them.
+        _resultItemList = itemInfoList;
+        _resultJewelList = res.mListAddItem_Jewel;
+        _resultEquipList = res.mListAddItem_Equip;
 
         if (_goEffHammering != null)
         {
@@ -925,19 +958,53 @@
     private UISortBehavior[] _sortBehaviors;
 
     /// <summary>
-    /// Completion callback of the hammer effect. It re-enables the gamble and navigation buttons.
+    /// Completion callback of the hammer effect. It shows a result that is still waiting, then
+    /// re-enables the gamble and navigation buttons.
     /// </summary>
     void onFinishEffect()
     {
+        // An effect shorter than the refresh delay would otherwise release the lock while the list
+        // still holds pieces that the gamble has consumed.
+        if (isWaitingGambleResult())
+        {
+            CancelInvoke("refreshGamblingInfo");
+            refreshGamblingInfo();
+        }
+
         _isOnClick_GambleHammer = false;
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the delayed refresh. It re-initialises
-    /// the scroll panel with the rebuilt list's count before updating the labels.
+    /// True from a successful response until refreshGamblingInfo has put its items into the list.
+    /// </summary>
+    private bool isWaitingGambleResult()
+    {
+        return _resultItemList != null;
+    }
+
+    /// <summary>
+    /// Drops the held response lists, which also ends the waiting state.
+    /// </summary>
+    private void clearGambleResult()
+    {
+        _resultItemList = null;
+        _resultJewelList = null;
+        _resultEquipList = null;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke, so renaming it breaks the delayed refresh. It rebuilds the
+    /// list from the held result and re-initialises the scroll panel with its count in the same
+    /// call, before updating the labels. Does nothing when no result is waiting.
     /// </summary>
     void refreshGamblingInfo()
     {
+        if (isWaitingGambleResult() == false)
+            return;
+
+        CreateItemList(_resultItemList, _resultJewelList, _resultEquipList);
+        clearGambleResult();
+
         _draggablePanel.Init(_itemInfoList.Count, callback_changeSlotItem);
 
         showGambleInfo();
